A guild level row holds how many buildings of each city type that level allows, but it cannot say what the level adds over another one. Anyone who wants to show players what a level-up brings has to compare two sets of counts by hand. Let a level row report its extra building allowance over an earlier level, both for one city type and as a list in city type order. Types that stay level or shrink should not be listed, and with no earlier level everything allowed counts as new. Existing counts must read as they do today.

Each row builds a dictionary called `buildCount`, keyed by the integer value of a `CityType`, from the numbered "@GuildBuilding_" attributes. An attribute that is empty or absent leaves no key, and a present one is parsed with a fallback of 0 and stored under its type. That answers how many buildings of a type a level allows, and nothing more. The rows are levels of a guild, though, and the natural question about a level is what it gives that the one below did not.

Today that question falls on whoever holds two rows. `AllianceBuildUPanel` already checks `ContainsKey` before it indexes the dictionary for a single type on a single level. A comparison needs that check on both sides, plus a decision about what a missing key means, for every type. The rule that a missing type means nothing is allowed belongs with the code that decides to leave the key out, so I want the comparison to live in this class.

I add two public methods. `GetBuildGain` takes an earlier row and one city type and returns how many more buildings of that type this level allows. `GetBuildGains` takes an earlier row and returns type and gain pairs for every type that grows. The list is built on the single-type method, so the two cannot disagree. Both rest on a small private helper, `AllowedCount`, which turns a missing key or a count that is not positive into 0.

Suppose the earlier level has 2 for type 120 and nothing for type 121, the next level has 3 and 1, and both types fall inside the scanned range. Under the present lines the two dictionaries are {120: 2} and {120: 3, 121: 1}, and a caller who indexes the earlier one with 121 gets a `KeyNotFoundException`. Under the new lines, `GetBuildGains` on the later row returns (120, 1) and then (121, 1), while `GetBuildGain` for 121 alone returns 1.

A second example covers the quieter case. If the earlier level has 3 for type 120 and the later one has 2, the raw difference is -1. Both rows keep their stored values as they do now, but `GetBuildGain` returns 0 and the list has no entry for 120. I treat these methods as reporting what a level adds, so a shrinking allowance is not presented as a negative gain. A screen that wants to show losses can still read both dictionaries, or call the method with the rows swapped.

The lowest level has nothing beneath it to compare with, so I accept null for the earlier row and count everything allowed as new. With the later row above and null, the list is (120, 3) and (121, 1). This is a meaning I choose for the start of the ladder, not a way of hiding a mistake, and the summary comment states it. It also gives a caller a plain way to list a level's whole allowance. The methods do not check that the row passed in really has a lower level, because comparing across several levels at once is just as useful.

For the order of the list I do not want to lean on how a `Dictionary` happens to enumerate, since the type makes no promise about that. The constructor already walks the city types upwards, so I record each type with a positive count in a private list, `buildTypes`, as the loop meets it. Each type is visited once, so the list has no duplicates. Running the numeric range again for each comparison would also give the right order, but it would repeat the loop's fixed upper bound of 147 in a second place, and the two could drift apart.

A count of 0 written explicitly in the table still goes into `buildCount`, so a caller who tests `ContainsKey` gets the same answer as before. It does not go into `buildTypes`, because a type that allows no buildings can never be a gain. Negative counts are treated the same way. If some table uses a negative number to mean unlimited, these methods would report nothing for it; nothing in the parsing suggests such a convention, but it is worth checking against the data before a screen relies on it.

The finalizer clears `buildCount` and drops the reference, so I give the new list the same treatment and adjust its comment, which speaks only of the dictionary. The header comment also needs a line about the ordered types and the comparison. The list has to be created beside the dictionary, before the loop, because the loop adds to it. No new import is needed, since `List` and `KeyValuePair` come from the same namespace as `Dictionary`.

A test should build two rows and pin the growing type, the newly allowed type, the unchanged type and the shrinking type, checking both methods on each. It should check that the list comes back in ascending type order, that null yields the full allowance, and that an explicit 0 stays in `buildCount` while producing no gain. A type outside the scanned range should give 0 from the single-type method. Asking for the list twice should give separate lists, so that a caller who sorts or trims one does not affect the next.

@@ -2,7 +2,8 @@
  * Reads one guild level row from an XML node: level, experience (as a long), pack ID, garrison and
  * member limits and position settings. It also collects per-city-type building counts into
  * buildCount. The counts come from numbered "@GuildBuilding_" attributes scanned over a fixed
- * range of CityType values.
+ * range of CityType values. The types with a positive count are also kept in ascending order, so
+ * that a level can report which buildings it allows beyond an earlier level.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,6 +42,9 @@
         //  占领城市数量
         public Dictionary<int, int> buildCount { get; private set; }
 
+        // City types with a positive count, in ascending order.
+        private List<int> buildTypes;
+
         public DLvelConfigNWInfo(Lanuch.XML.XMLNode table)
         {
             this.ID = API.StringHelper.IntParse(table.GetValue("@ID"), 0);
@@ -53,6 +57,7 @@
             this.CustomPosMax = API.StringHelper.IntParse(table.GetValue("@CustomPosMax"), 0);     
             this.MemberNum = API.StringHelper.IntParse(table.GetValue("@MemberNum"), 0);
             this.buildCount = new Dictionary<int, int>();
+            this.buildTypes = new List<int>();
             // Walks every CityType from CONF_CITY_TYPE_MIN up to but not including 147, comparing
             // by integer value.
             for (CityType index = CityType.CONF_CITY_TYPE_MIN; (int)index < 147; index++)
@@ -67,6 +72,11 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     int vap = API.Tools.IntParse(value, 0);
+                    // A type that allows no buildings can never be a gain over another level.
+                    if (vap > 0)
+                    {
+                        buildTypes.Add((int)index);
+                    }
                     if (buildCount.ContainsKey((int)index))
                     {
                         buildCount[(int)index] = vap;
@@ -80,7 +90,49 @@
            
         }
         /// <summary>
-        /// Clears the dictionary and drops the reference when the object is finalized.
+        /// How many more buildings of one city type this level allows than the earlier level.
+        /// Returns 0 when the allowance is unchanged or smaller. A null earlier level means there is
+        /// nothing to compare with, so the whole allowance counts as gained.
+        /// </summary>
+        public int GetBuildGain(DLvelConfigNWInfo previous, int cityType)
+        {
+            int before = previous != null ? previous.AllowedCount(cityType) : 0;
+            int gain = AllowedCount(cityType) - before;
+            return gain > 0 ? gain : 0;
+        }
+
+        /// <summary>
+        /// Every city type whose allowance grows over the earlier level, paired with its gain and
+        /// listed in ascending type order. A null earlier level lists the whole allowance.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetBuildGains(DLvelConfigNWInfo previous)
+        {
+            List<KeyValuePair<int, int>> gains = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < buildTypes.Count; i++)
+            {
+                int gain = GetBuildGain(previous, buildTypes[i]);
+                if (gain > 0)
+                {
+                    gains.Add(new KeyValuePair<int, int>(buildTypes[i], gain));
+                }
+            }
+            return gains;
+        }
+
+        // A type without an entry, or with a count that is not positive, allows no buildings.
+        private int AllowedCount(int cityType)
+        {
+            int count;
+            if (buildCount.TryGetValue(cityType, out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the dictionary and the type list and drops both references when the object is
+        /// finalized.
         /// </summary>
         ~DLvelConfigNWInfo()
         {
@@ -89,6 +141,11 @@
                 buildCount.Clear();
                 buildCount = null;
             }
+            if (buildTypes != null)
+            {
+                buildTypes.Clear();
+                buildTypes = null;
+            }
         }
     }
 }
